The conditions that decide whether a joined declaration row counts are written out again in every filter: the bcflag test, the st_date to end_date window and the HL year-month match. Changing one rule means finding each copy, and a missed copy makes the filters disagree. The submission filters also throw an OverflowException when cmtsl falls outside the 16-bit range, even for a row that a ts_flag of 0 would accept. Each shared rule should be stated once, and a large cmtsl should simply count as nonzero. All other outcomes must stay as they are.

Four predicates decide whether a declaration joined with a commodity code is kept: IsActiveDeclaration, IsEligibleForSubmission, IsTradeEligible and IsTradeWrapperEligible. Each one spells out the same three comparisons: bcflag trimmed and compared with an empty string, lj_date not later than end_date, and lj_date not earlier than st_date. Around that core each adds its own tsflag, cmtsl or ts_flag conditions. The core is the same rule in all four, but nothing in the code says so.

The repetition goes further between IsEligibleForSubmission and IsTradeEligible. The comment on the second already says that, apart from ts_flag 0, the same conditions as the first must hold. The code nevertheless repeats the whole expression through e.GetFirst().GetSecond() and e.GetFirst().GetFirst(), on one very long line whose meaning depends on && binding tighter than ||. If someone adjusts the first method and overlooks the second, the comment becomes false and the two filters start to disagree about the same row.

There is also a real fault in those two methods. Both read the count with Convert.ToInt16(cmtsl), which throws OverflowException above 32767 or below -32768. The only question asked of the value is whether it is zero, so a range limit of that size serves no purpose. The check is started with a whole list of declarations, and these predicates probably run inside a query over that list, so one such commodity record would likely end the whole run instead of affecting just its own row.

A concrete case: take a commodity with cmtsl 40000, a tsflag that does not match the text for 2890, and a declaration inside the window. Today IsEligibleForSubmission throws at the first conversion. With the wider conversion 40000 is not zero, the tsflag does not match either, and the method returns false. That is the same answer a cmtsl of 5 gives today, and it is the answer I would expect for any nonzero count.

The trade variant shows the fault more sharply. With the same commodity and a trade mode whose ts_flag is 0, the intended answer is true, because ts_flag 0 is enough by itself. Today the conversion is evaluated first and throws before ts_flag is ever looked at. Afterwards the submission test returns false, the ts_flag test is reached, and the row is accepted. With cmtsl 5 and ts_flag 0 the result is true both before and after.

For the conversion I choose Convert.ToInt64 and not CommonFunctions.ToInt, although IsTradeWrapperEligible already uses the latter on cmtsl.ToString(). The Convert family keeps its treatment of null, of text that is not a number and of fractional values the same from one width to the next, so only the range changes. How ToInt treats bad text would still have to be checked, and it may well return zero silently where the present code throws. For the same reason I leave the ToInt reading in the wrapper predicate alone.

The opposite unification, moving the wrapper predicate onto the new zero test, is tempting but has the same problem in reverse: text that ToInt may tolerate could begin to throw. The two readings stay separate, and the comment on the wrapper predicate goes on naming the function it uses. A value outside even the 64-bit range would still overflow, but that is far beyond any plausible count, and I do not want a catch block that hides bad data.

For the shared commodity rule I want one helper that takes the declaration and the commodity, not the join. The predicates receive three different wrapper shapes: a bare join, a Tie around a join and a Couple around a join. A helper taking the two entities serves all of them without generics or another wrapper. The date window gets a small helper of its own beneath it, so the inclusive bounds are written and documented in exactly one place.

IsTradeEligible can then be the submission test on the inner join, or ts_flag equal to 0. That is precisely what its comment promises, and the precedence puzzle disappears. I keep the submission test on the left. Testing ts_flag first would be slightly cheaper, but it would skip reads such as bcflag.Trim() that happen today, and so change which bad records raise an exception. That difference is not wanted here.

Order matters in the other predicates for the same reason. IsActiveDeclaration still looks at mssp, then tsflag, then bcflag, then the end and start dates. IsTradeWrapperEligible still begins with bcflag and the window, goes on to the two tsflag comparisons, then cmtsl, then ts_flag equal to 2. Turning its nested ifs into early returns only inverts each condition; the sequence of reads is the same.

The HL predicates have the same weakness on a smaller scale. IsMatchingYearMonthBicode and IsMatchingYearMonthYb both format lj_date with the same decrypted format and compare it with sb_ym, and differ only in what bicode must equal. The comment on the second already calls the year-month test the same. I give that test one home and leave the two bicode comparisons where they are, since those are the real difference. The format lookup itself moves as it stands, with the same number.

The window bounds deserve care because they are easy to alter by accident. With st_date 2020-01-01 and end_date 2020-12-31, both at midnight, a declaration dated 2020-12-31 at midnight is accepted and one dated 2021-01-01 is refused, before and after. If lj_date ever carries a time of day, 2020-12-31 08:30 is already refused today and remains so. Whether that is desirable is a separate question about the data, and I do not settle it here.

Every existing predicate keeps its name, its parameter type and its static form, so queries that pass them as method groups go on compiling. The new helpers are private. The comments need attention too: the one on IsEligibleForSubmission warns about the Int16 range, which stops being true, and the one on IsTradeEligible explains a precedence that no longer appears. The summary at the top of the class should tell a reader where the shared rules live.

A test should pin cmtsl at 0, 5, 32767, 32768 and -40000 with a tsflag that does not match and a valid window, expecting true for zero and false for the rest. It should repeat 32768 with ts_flag 0 and expect true from the trade predicate. The two window bounds and the day on either side of each are worth running through all four commodity predicates, and one matching and one non-matching sb_ym through both HL predicates. Since the helpers are private, such tests would probably have to go through the query results or reflection.

@@ -3,7 +3,9 @@
  * modes, other declarations and HL code entries, then filter and key the joined rows. Factory
  * methods take untyped join inputs and cast them into typed pair, tie, couple or tuple wrappers.
  * Predicates check flags, a cmtsl count and whether the declaration's lj_date falls inside the
- * commodity's validity window. Key builders project ckbgd_ID, bgd_no and trade code fields from a
+ * commodity's validity window. The rules that several predicates share are each stated once, in
+ * IsCommodityInForce, IsInsideValidityWindow, HasZeroCmtsl and IsInDeclarationMonth; a predicate
+ * adds only its own conditions. Key builders project ckbgd_ID, bgd_no and trade code fields from a
  * matched row. State is shared through the hlCodes, checkMessages and tdcodeModels fields.
  */
 using ElraDor.Helper;
@@ -35,13 +37,35 @@
     public partial class DataCheckVM : ObservableObject
     {
         /// <summary>
-        /// True only when mssp is empty, the commodity tsflag equals the decrypted text for 4828,
-        /// bcflag is non-blank after trimming, and lj_date lies within st_date and end_date, both
-        /// bounds included.
+        /// True only when mssp is empty, the commodity tsflag equals the decrypted text for 4828
+        /// and IsCommodityInForce accepts the commodity for this declaration.
         /// </summary>
         private static bool IsActiveDeclaration(DeclarationCommodityJoin<CustomsDeclarationForExport, Entities.CommodityCode> e)
         {
-            return e.GetFirst().mssp == "" && e.GetSecond().tsflag == CryptoHelper.DecryptPayloadText(4828) && e.GetSecond().bcflag.Trim() != "" && e.GetFirst().lj_date <= e.GetSecond().end_date && e.GetFirst().lj_date >= e.GetSecond().st_date;
+            CustomsDeclarationForExport declaration = e.GetFirst();
+            Entities.CommodityCode commodity = e.GetSecond();
+            return declaration.mssp == ""
+                && commodity.tsflag == CryptoHelper.DecryptPayloadText(4828)
+                && IsCommodityInForce(declaration, commodity);
+        }
+
+        /// <summary>
+        /// The commodity rule shared by all declaration/commodity predicates: bcflag is non-blank
+        /// after trimming and the declaration's lj_date lies inside the commodity's window. bcflag
+        /// is tested before the dates.
+        /// </summary>
+        private static bool IsCommodityInForce(CustomsDeclarationForExport declaration, Entities.CommodityCode commodity)
+        {
+            return commodity.bcflag.Trim() != "" && IsInsideValidityWindow(declaration, commodity);
+        }
+
+        /// <summary>
+        /// True when lj_date lies within st_date and end_date, both bounds included. The values are
+        /// compared as they stand, so a time of day in lj_date counts.
+        /// </summary>
+        private static bool IsInsideValidityWindow(CustomsDeclarationForExport declaration, Entities.CommodityCode commodity)
+        {
+            return declaration.lj_date <= commodity.end_date && declaration.lj_date >= commodity.st_date;
         }
 
         /// <summary>
@@ -81,21 +105,28 @@
         }
 
         /// <summary>
-        /// The check has two stages. First, cmtsl must convert to zero or tsflag must equal the
-        /// decrypted text for 2890. Second, bcflag must be non-blank and lj_date must sit inside
-        /// the inclusive window. Convert.ToInt16 throws OverflowException for a cmtsl outside the
-        /// Int16 range.
+        /// The check has two stages. First, cmtsl must be zero or tsflag must equal the decrypted
+        /// text for 2890. Second, IsCommodityInForce must accept the commodity for this
+        /// declaration. IsTradeEligible builds on this result.
         /// </summary>
         private static bool IsEligibleForSubmission(DeclarationCommodityJoin<CustomsDeclarationForExport, Entities.CommodityCode> e)
         {
-            if (Convert.ToInt16(e.GetSecond().cmtsl) == 0 || e.GetSecond().tsflag == CryptoHelper.DecryptPayloadText(2890))
+            Entities.CommodityCode commodity = e.GetSecond();
+            if (!HasZeroCmtsl(commodity) && commodity.tsflag != CryptoHelper.DecryptPayloadText(2890))
             {
-                if (e.GetSecond().bcflag.Trim() != "" && e.GetFirst().lj_date <= e.GetSecond().end_date)
-                {
-                    return e.GetFirst().lj_date >= e.GetSecond().st_date;
-                }
+                return false;
             }
-            return false;
+            return IsCommodityInForce(e.GetFirst(), commodity);
+        }
+
+        /// <summary>
+        /// True when cmtsl converts to zero. The conversion is 64 bits wide because only zero
+        /// matters here: a count beyond the Int16 range is an ordinary nonzero value and must not
+        /// stop the check.
+        /// </summary>
+        private static bool HasZeroCmtsl(Entities.CommodityCode commodity)
+        {
+            return Convert.ToInt64(commodity.cmtsl) == 0;
         }
 
         private static Pair<string, string> CreateCkbgdKey(DeclarationCommodityJoin<CustomsDeclarationForExport, Entities.CommodityCode> e)
@@ -147,13 +178,13 @@
         }
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, a trade mode with ts_flag == 0 makes this true
-        /// on its own. For example, cmtsl 5, a non-matching tsflag and ts_flag 0 gives true.
-        /// Otherwise the same conditions as IsEligibleForSubmission must all hold.
+        /// True when the inner join passes IsEligibleForSubmission, or when the trade mode has
+        /// ts_flag == 0, which is enough on its own. For example, cmtsl 5, a non-matching tsflag
+        /// and ts_flag 0 gives true.
         /// </summary>
         private static bool IsTradeEligible(Tie<DeclarationCommodityJoin<CustomsDeclarationForExport, Entities.CommodityCode>, TradeMode> e)
         {
-            return (Convert.ToInt16(e.GetFirst().GetSecond().cmtsl) == 0 || e.GetFirst().GetSecond().tsflag == CryptoHelper.DecryptPayloadText(2890)) && (e.GetFirst().GetSecond().bcflag.Trim() != "" && e.GetFirst().GetFirst().lj_date <= e.GetFirst().GetSecond().end_date && e.GetFirst().GetFirst().lj_date >= e.GetFirst().GetSecond().st_date) || e.GetSecond().ts_flag == 0;
+            return IsEligibleForSubmission(e.GetFirst()) || e.GetSecond().ts_flag == 0;
         }
 
         /// <summary>
@@ -208,21 +239,27 @@
         }
 
         /// <summary>
-        /// All of these must hold: bcflag is non-blank, lj_date is inside the window, tsflag
-        /// differs from both decrypted texts, cmtsl parsed by CommonFunctions.ToInt is nonzero, and
-        /// ts_flag is exactly 2. A row with ts_flag 0 fails here even though it passes
-        /// IsTradeEligible.
+        /// All of these must hold: IsCommodityInForce accepts the commodity, tsflag differs from
+        /// both decrypted texts, cmtsl parsed by CommonFunctions.ToInt is nonzero, and ts_flag is
+        /// exactly 2. A row with ts_flag 0 fails here even though it passes IsTradeEligible.
         /// </summary>
         private static bool IsTradeWrapperEligible(Couple<DeclarationCommodityJoin<CustomsDeclarationForExport, Entities.CommodityCode>, TradeMode> e)
         {
-            if (e.GetFirst().GetSecond().bcflag.Trim() != "" && e.GetFirst().GetFirst().lj_date <= e.GetFirst().GetSecond().end_date && e.GetFirst().GetFirst().lj_date >= e.GetFirst().GetSecond().st_date && e.GetFirst().GetSecond().tsflag != CryptoHelper.DecryptPayloadText(4828) && e.GetFirst().GetSecond().tsflag != CryptoHelper.DecryptPayloadText(2890))
+            CustomsDeclarationForExport declaration = e.GetFirst().GetFirst();
+            Entities.CommodityCode commodity = e.GetFirst().GetSecond();
+            if (!IsCommodityInForce(declaration, commodity))
             {
-                if (CommonFunctions.ToInt(e.GetFirst().GetSecond().cmtsl.ToString()) != 0)
-                {
-                    return e.GetSecond().ts_flag == 2;
-                }
+                return false;
             }
-            return false;
+            if (commodity.tsflag == CryptoHelper.DecryptPayloadText(4828) || commodity.tsflag == CryptoHelper.DecryptPayloadText(2890))
+            {
+                return false;
+            }
+            if (CommonFunctions.ToInt(commodity.cmtsl.ToString()) == 0)
+            {
+                return false;
+            }
+            return e.GetSecond().ts_flag == 2;
         }
 
         /// <summary>
@@ -325,12 +362,21 @@
         }
 
         /// <summary>
-        /// lj_date is formatted with a decrypted format string and must equal sb_ym. The entry's
-        /// bicode must also equal one fixed decrypted text.
+        /// IsInDeclarationMonth must hold for the entry, and the entry's bicode must also equal one
+        /// fixed decrypted text.
         /// </summary>
         private static bool IsMatchingYearMonthBicode(KeyValueTuple<CustomsDeclarationForExport, HlCodeEntity> e)
         {
-            return e.GetKey().lj_date.ToString(CryptoHelper.DecryptPayloadText(16840)) == e.GetValue().sb_ym && e.GetValue().bicode == CryptoHelper.DecryptPayloadText(16856);
+            return IsInDeclarationMonth(e.GetKey(), e.GetValue()) && e.GetValue().bicode == CryptoHelper.DecryptPayloadText(16856);
+        }
+
+        /// <summary>
+        /// The year-month rule shared by the HL predicates: lj_date is formatted with a decrypted
+        /// format string and must equal the entry's sb_ym.
+        /// </summary>
+        private static bool IsInDeclarationMonth(CustomsDeclarationForExport declaration, HlCodeEntity hlCode)
+        {
+            return declaration.lj_date.ToString(CryptoHelper.DecryptPayloadText(16840)) == hlCode.sb_ym;
         }
 
         /// <summary>
@@ -355,12 +401,12 @@
         }
 
         /// <summary>
-        /// The year-month test matches IsMatchingYearMonthBicode, but here bicode must equal the
+        /// Uses IsInDeclarationMonth like IsMatchingYearMonthBicode, but here bicode must equal the
         /// declaration's own yb_bz rather than a fixed value.
         /// </summary>
         private static bool IsMatchingYearMonthYb(KeyValueTuple<CustomsDeclarationForExport, HlCodeEntity> e)
         {
-            return e.GetKey().lj_date.ToString(CryptoHelper.DecryptPayloadText(16840)) == e.GetValue().sb_ym && e.GetKey().yb_bz == e.GetValue().bicode;
+            return IsInDeclarationMonth(e.GetKey(), e.GetValue()) && e.GetKey().yb_bz == e.GetValue().bicode;
         }
 
         private static KeyValueTuple<CustomsDeclarationForExport, HlCodeEntity> CopyHlMatch(KeyValueTuple<CustomsDeclarationForExport, HlCodeEntity> e)
